The white noise block draws a new random seed each time it is switched on or off, so a user cannot choose which seed the DSP gets. That makes a measurement hard to repeat. Let the user pick a seed from 0 to 65534 for the current session, rejecting values outside that range. Without a choice, seeds stay random, and saved designs must not change.

ONOFF builds a new Random on every run-time call, takes Next(65535) from it and writes the result to parameter address 0. The drawn number lives only in a local expression and in the private packint field, so nothing outside the class can influence it. Someone comparing two measurements therefore has no means of sending the same seed twice, although the block already sends one to the DSP on every switch. The gap is on the host side: the parameter exists, but its value is never open to choice.

I want an optional seed on the block, FixedSeed, which ONOFF uses when it is set and otherwise replaces with a random draw as now. An extra argument to ONOFF would be the other route, but the method probably satisfies an interface that the host calls with just a bool, so the seed would never arrive by that path. A property keeps that signature alone, and WNoiseGenAlgBlk, which derives from this class, inherits it. I use a nullable int because 0 is already a legal draw and cannot double as "not set"; null also happens to be what an uninitialised field holds, so a block restored by any route falls back to random seeds.

Take a user who switches on, off and on again. Today that gives three separate draws, say 40211, 7 and 51800, each written to address 0. With FixedSeed at 1234, all three calls write 1234, stored as a double in the same package as before. With FixedSeed left at null, the three calls still draw from 0 to 65534. Setting it to 0 really sends 0, and setting it back to null returns to random draws.

The accepted range should match what the generator is given today, so 65534 passes, while 65535 and -1 raise ArgumentOutOfRangeException and leave the earlier choice in place. One constant serves both the check and the random draw, so the two cannot drift apart. Comparisons on a null value are false, so null gets through the check without a special case. Setting the property writes nothing to the DSP; the value goes out at the next ONOFF call outside design mode. The class is Serializable, so I mark the field NonSerialized and the property XmlIgnore to keep stored designs as they are. The cost is that the choice has to be made again after a design is reloaded, and the summary should say so.

The comments that promise a random seed, and a new one on each switch, need to follow the new rule. A test should pin the seed package value for a fixed seed across on and off calls, for 0, and after going back to null, plus both rejected bounds. Whether equal seeds yield an identical noise sequence depends on how the DSP code treats address 0, which still has to be checked on hardware.

@@ -1,6 +1,7 @@
 /*
  * Makes a white-noise block with no input and one output, whose settings are two DSP parameters: a
- * random seed and an on/off scale. ONOFF does all of the run-time work. Each call builds a fresh
+ * seed, random unless FixedSeed is set, and an on/off scale. ONOFF does all of the run-time work.
+ * Each call builds a fresh
  * seed package and a fresh scale package and writes both to the DSP at parameter addresses 0 and
  * 1, which are the two words that SizeParamMem reserves. ReceiveData reads nothing back, and Code
  * returns the same fixed text on every read.
@@ -43,6 +44,31 @@
         // Holds the scale package from the most recent ONOFF call; its value is 1 when the block
         // was switched on and 0 when it was switched off.
         private FloatPackage packflt;
+        // Seeds run from 0 up to one less than this, whether drawn or chosen.
+        private const int SeedLimit = 65535;
+        // The seed chosen by the user, or null for a random one; kept out of saved designs.
+        [NonSerialized]
+        private int? fixedSeed;
+        /// <summary>
+        /// Seed that ONOFF writes, from 0 to 65534, or null (the default) for a random seed on
+        /// each call. It takes effect at the next ONOFF call and is not saved with the design.
+        /// </summary>
+        [XmlIgnore]
+        public int? FixedSeed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return fixedSeed;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0 || value >= SeedLimit)
+                    throw new ArgumentOutOfRangeException("value");
+                fixedSeed = value;
+            }
+        }
         #region SystemFunctions
         /// <summary>
         /// Called after receiving the data to the algorithm from the dsp after dsp-inilization.
@@ -86,15 +112,15 @@
             // earlier values, which are null before the first run-time call.
             if (!DesignMode)
             {
-                //super simple pseudo random generator to give random seed
-                Random r = new Random();
-                // The seed goes to parameter address 0 under the name Text + "seed"; Next(65535)
-                // gives an integer from 0 to 65534, and it is stored as a double.
+                //super simple pseudo random generator to give random seed, unless the user chose one
+                int seedvalue = fixedSeed ?? new Random().Next(SeedLimit);
+                // The seed goes to parameter address 0 under the name Text + "seed"; it is an
+                // integer from 0 to 65534, and it is stored as a double.
                 packint = new FixInt32Package(this, Dsp, Text + "seed", 32, 0, -1, "seed");
-                packint.DoubleValue = Convert.ToDouble(r.Next(65535));
+                packint.DoubleValue = Convert.ToDouble(seedvalue);
                 packint.mode = 1; packint.address = 0;
-                // The seed is written on every call, whether switching on or off, so each switch
-                // also gives the generator a new seed.
+                // The seed is written on every call, whether switching on or off: a newly drawn
+                // one each time, or the same one again while FixedSeed is set.
                 Dsp.Write(packint);
 
                 // The scale goes to parameter address 1; for example, ONOFF(false) writes 0 here,
